In the SMag browse table, the 72 shown fields are written out once to zero a new record and again to make them searchable. Nothing ties the two lists together. A field left out of the first keeps its old value when a buffer is blanked, and one left out of the second can never be found by a search, both without any error.

Zeroing and searching should rest on a single statement of which fields are shown. Blanked values, searchable texts, their order and the existing public members must stay as they are. Reading from the data row may keep its own list.

Blank and RegisterSearchableValues each spell out the same 72 fields. Blank sets wartosc to 0 on every one of them, from WPrz04 to WSprS12, and RegisterSearchableValues hands TaskControl one lambda per field that returns wartosc_String. Both run through the fields in the same order. The only thing that keeps them in agreement is the care of whoever last touched them.

The comment above ReadWSprS12 already admits the cost. It tells the maintainer that a new field needs matching lines in Read, in Blank and in RegisterSearchableValues, besides several places in the row. Two of those duties are pure repetition, because they answer the same question: which fields of the buffer are shown.

What bothers me most is how quietly an omission fails. Suppose a 73rd field is added and its line in Blank is forgotten. Everything compiles, and a buffer that already holds 7 in that field still holds 7 after Blank, while all its neighbours are 0. If the search line is forgotten instead, the value is displayed but a search never looks at it. Neither case raises an exception.

The first case is not only theoretical for this class. The form Browse_SMag calls the static Blank on its own tableSMag, so Blank cannot assume that it receives a freshly constructed buffer. It has to reach every shown field itself, which is why its completeness matters.

I therefore want one static array, shownFields, with one entry per field. Each entry carries the two things done with the buffer alone: an action that sets wartosc to 0, and a function that returns wartosc_String. Blank then becomes a loop over the array, and so does RegisterSearchableValues. A field cannot be added to one of them without the other, because the constructor of ShownField demands both delegates.

A single accessor per field, returning the field object, would be shorter still, since each entry would name its field only once. That requires writing down the type of WPrz04 and its siblings, and relying on all 72 sharing it. Nothing in these methods states that type, so I prefer delegates typed on LannoDex.TableSMag, which depend only on members that are already used here. The price is that an entry names its field twice, but both mentions sit on one line, where a mismatch is easy to spot.

Reflection over member names such as WRoz01 to WRoz12 would also shrink the code. I reject it because a misspelt or renamed member would then surface only at run time, whereas now it is a compile error. The groups are not uniform either: WPrz begins at 04, and WBORRUB, WBORR and WBZOO carry no number at all. Explicit entries keep the compiler's check and need no special cases.

I considered giving each entry a third delegate for reading from the DataRowView, and I leave Read as it is. A forgotten read shows up quickly, because the editor of that field never displays the stored value. The two omissions I am dealing with are the silent ones. Read also takes a second argument that the other two operations have no use for. The comment at its last field must change, though, since it would otherwise send the maintainer to lines in Blank and RegisterSearchableValues that no longer exist. It now names shownFields instead.

The delicate part is when the search reads the buffer. The existing lambdas refer to tableSMag through this, and the comment on that field says that they see the new instance after NewBuffer swaps it. The new lambda must keep that property, so it is written as () => field.SearchText(tableSMag). The buffer is looked up on each invocation and passed to the entry. Calling SearchText once during registration and capturing its result, or copying tableSMag into a local variable before the loop, would freeze the search on one record.

Take WBORR as an example. At registration the buffer holds 3 there, and later tableSMag is replaced by an instance that holds 8. Under the present lines the registered lambda returns the string form of 8, because it evaluates tableSMag.WBORR at that moment. Under the new lines the lambda passes the current tableSMag to the entry for WBORR, and that entry returns the same string form of 8.

For Blank, take a buffer with WPrz04 at 12 and WSprS12 at 5. The present assignments leave both at 0, and the loop does the same through the first and the last entry. The identity and any other member of the buffer remain untouched, since each entry's action assigns only its own wartosc. The comment at the top of Blank that says so therefore stays correct.

Capturing the loop variable is the other place where such a loop can go wrong. In a foreach loop, C# has created a fresh variable for each iteration since C# 5, so each registered lambda keeps its own ShownField. With an index from a for loop, all the lambdas would share one variable, which is why I use foreach. I also assume that wartosc_String is a string, as its name says and as its use as a searchable value makes probable; SearchText is typed accordingly.

The array is static because its entries hold no buffer: each delegate receives the TableSMag that it works on. Static Blank can therefore use it for any caller's buffer, and all instances of the table share one set of entries. Both ShownField and shownFields are private, and the signatures of Blank and RegisterSearchableValues do not change, so the form's calls compile and behave as before. The order of entries follows the present order, with the three unnumbered fields between WZuz12 and WSprS01, so the searchable values are registered in the same sequence.

A test should fill all 72 fields with distinct non-zero values, call Blank, and check that each wartosc is 0 while the identity is unchanged. A second test should collect the registered getters, check that there are 72, and compare each result with the wartosc_String of the expected field, in order. Distinct values matter there, because an entry that zeroes one field and returns the text of another would slip past a test that uses equal ones. The last check should replace the buffer after registration and confirm that the getters return the new instance's texts.

@@ -16,7 +16,8 @@
     /// and register searchable values. Rows keep no record of their own: each row copies its editor
     /// values from tableSMag when its InitializeData runs, so the buffer has to hold that row's
     /// record at that moment. Read and Blank are static, so any TableSMag can be filled the same
-    /// way, not only this table's buffer.
+    /// way, not only this table's buffer. Blank and the search registration both walk shownFields,
+    /// so a field listed there is zeroed in a new record and found by a search.
     /// </summary>
     public class Browse_SMagTable : BrowseTable<Browse_SMag, Browse_SMagTableRow>
     {
@@ -26,6 +27,102 @@
         /// new one without being wired again.
         /// </summary>
         public LannoDex.TableSMag tableSMag = new LannoDex.TableSMag();
+
+        /// <summary>
+        /// What is done with one shown field of whatever buffer is passed in. Both delegates are
+        /// required, so a field cannot be searchable without also being blanked.
+        /// </summary>
+        private sealed class ShownField
+        {
+            public readonly Action<LannoDex.TableSMag> Blank;
+            public readonly Func<LannoDex.TableSMag, string> SearchText;
+
+            public ShownField(Action<LannoDex.TableSMag> blank, Func<LannoDex.TableSMag, string> searchText)
+            {
+                Blank = blank;
+                SearchText = searchText;
+            }
+        }
+
+        /// <summary>
+        /// The 72 fields that the rows show, in the order of Read. The entries hold no buffer, so
+        /// every table and the static Blank share them.
+        /// </summary>
+        private static readonly ShownField[] shownFields =
+        {
+            new ShownField(b => b.WPrz04.wartosc = 0, b => b.WPrz04.wartosc_String),
+            new ShownField(b => b.WPrz05.wartosc = 0, b => b.WPrz05.wartosc_String),
+            new ShownField(b => b.WPrz06.wartosc = 0, b => b.WPrz06.wartosc_String),
+            new ShownField(b => b.WPrz07.wartosc = 0, b => b.WPrz07.wartosc_String),
+            new ShownField(b => b.WPrz08.wartosc = 0, b => b.WPrz08.wartosc_String),
+            new ShownField(b => b.WPrz09.wartosc = 0, b => b.WPrz09.wartosc_String),
+            new ShownField(b => b.WPrz10.wartosc = 0, b => b.WPrz10.wartosc_String),
+            new ShownField(b => b.WPrz11.wartosc = 0, b => b.WPrz11.wartosc_String),
+            new ShownField(b => b.WPrz12.wartosc = 0, b => b.WPrz12.wartosc_String),
+            new ShownField(b => b.WRoz01.wartosc = 0, b => b.WRoz01.wartosc_String),
+            new ShownField(b => b.WRoz02.wartosc = 0, b => b.WRoz02.wartosc_String),
+            new ShownField(b => b.WRoz03.wartosc = 0, b => b.WRoz03.wartosc_String),
+            new ShownField(b => b.WRoz04.wartosc = 0, b => b.WRoz04.wartosc_String),
+            new ShownField(b => b.WRoz05.wartosc = 0, b => b.WRoz05.wartosc_String),
+            new ShownField(b => b.WRoz06.wartosc = 0, b => b.WRoz06.wartosc_String),
+            new ShownField(b => b.WRoz07.wartosc = 0, b => b.WRoz07.wartosc_String),
+            new ShownField(b => b.WRoz08.wartosc = 0, b => b.WRoz08.wartosc_String),
+            new ShownField(b => b.WRoz09.wartosc = 0, b => b.WRoz09.wartosc_String),
+            new ShownField(b => b.WRoz10.wartosc = 0, b => b.WRoz10.wartosc_String),
+            new ShownField(b => b.WRoz11.wartosc = 0, b => b.WRoz11.wartosc_String),
+            new ShownField(b => b.WRoz12.wartosc = 0, b => b.WRoz12.wartosc_String),
+            new ShownField(b => b.WZak01.wartosc = 0, b => b.WZak01.wartosc_String),
+            new ShownField(b => b.WZak02.wartosc = 0, b => b.WZak02.wartosc_String),
+            new ShownField(b => b.WZak03.wartosc = 0, b => b.WZak03.wartosc_String),
+            new ShownField(b => b.WZak04.wartosc = 0, b => b.WZak04.wartosc_String),
+            new ShownField(b => b.WZak05.wartosc = 0, b => b.WZak05.wartosc_String),
+            new ShownField(b => b.WZak06.wartosc = 0, b => b.WZak06.wartosc_String),
+            new ShownField(b => b.WZak07.wartosc = 0, b => b.WZak07.wartosc_String),
+            new ShownField(b => b.WZak08.wartosc = 0, b => b.WZak08.wartosc_String),
+            new ShownField(b => b.WZak09.wartosc = 0, b => b.WZak09.wartosc_String),
+            new ShownField(b => b.WZak10.wartosc = 0, b => b.WZak10.wartosc_String),
+            new ShownField(b => b.WZak11.wartosc = 0, b => b.WZak11.wartosc_String),
+            new ShownField(b => b.WZak12.wartosc = 0, b => b.WZak12.wartosc_String),
+            new ShownField(b => b.WSprz01.wartosc = 0, b => b.WSprz01.wartosc_String),
+            new ShownField(b => b.WSprz02.wartosc = 0, b => b.WSprz02.wartosc_String),
+            new ShownField(b => b.WSprz03.wartosc = 0, b => b.WSprz03.wartosc_String),
+            new ShownField(b => b.WSprz04.wartosc = 0, b => b.WSprz04.wartosc_String),
+            new ShownField(b => b.WSprz05.wartosc = 0, b => b.WSprz05.wartosc_String),
+            new ShownField(b => b.WSprz06.wartosc = 0, b => b.WSprz06.wartosc_String),
+            new ShownField(b => b.WSprz07.wartosc = 0, b => b.WSprz07.wartosc_String),
+            new ShownField(b => b.WSprz08.wartosc = 0, b => b.WSprz08.wartosc_String),
+            new ShownField(b => b.WSprz09.wartosc = 0, b => b.WSprz09.wartosc_String),
+            new ShownField(b => b.WSprz10.wartosc = 0, b => b.WSprz10.wartosc_String),
+            new ShownField(b => b.WSprz11.wartosc = 0, b => b.WSprz11.wartosc_String),
+            new ShownField(b => b.WSprz12.wartosc = 0, b => b.WSprz12.wartosc_String),
+            new ShownField(b => b.WZuz01.wartosc = 0, b => b.WZuz01.wartosc_String),
+            new ShownField(b => b.WZuz02.wartosc = 0, b => b.WZuz02.wartosc_String),
+            new ShownField(b => b.WZuz03.wartosc = 0, b => b.WZuz03.wartosc_String),
+            new ShownField(b => b.WZuz04.wartosc = 0, b => b.WZuz04.wartosc_String),
+            new ShownField(b => b.WZuz05.wartosc = 0, b => b.WZuz05.wartosc_String),
+            new ShownField(b => b.WZuz06.wartosc = 0, b => b.WZuz06.wartosc_String),
+            new ShownField(b => b.WZuz07.wartosc = 0, b => b.WZuz07.wartosc_String),
+            new ShownField(b => b.WZuz08.wartosc = 0, b => b.WZuz08.wartosc_String),
+            new ShownField(b => b.WZuz09.wartosc = 0, b => b.WZuz09.wartosc_String),
+            new ShownField(b => b.WZuz10.wartosc = 0, b => b.WZuz10.wartosc_String),
+            new ShownField(b => b.WZuz11.wartosc = 0, b => b.WZuz11.wartosc_String),
+            new ShownField(b => b.WZuz12.wartosc = 0, b => b.WZuz12.wartosc_String),
+            new ShownField(b => b.WBORRUB.wartosc = 0, b => b.WBORRUB.wartosc_String),
+            new ShownField(b => b.WBORR.wartosc = 0, b => b.WBORR.wartosc_String),
+            new ShownField(b => b.WBZOO.wartosc = 0, b => b.WBZOO.wartosc_String),
+            new ShownField(b => b.WSprS01.wartosc = 0, b => b.WSprS01.wartosc_String),
+            new ShownField(b => b.WSprS02.wartosc = 0, b => b.WSprS02.wartosc_String),
+            new ShownField(b => b.WSprS03.wartosc = 0, b => b.WSprS03.wartosc_String),
+            new ShownField(b => b.WSprS04.wartosc = 0, b => b.WSprS04.wartosc_String),
+            new ShownField(b => b.WSprS05.wartosc = 0, b => b.WSprS05.wartosc_String),
+            new ShownField(b => b.WSprS06.wartosc = 0, b => b.WSprS06.wartosc_String),
+            new ShownField(b => b.WSprS07.wartosc = 0, b => b.WSprS07.wartosc_String),
+            new ShownField(b => b.WSprS08.wartosc = 0, b => b.WSprS08.wartosc_String),
+            new ShownField(b => b.WSprS09.wartosc = 0, b => b.WSprS09.wartosc_String),
+            new ShownField(b => b.WSprS10.wartosc = 0, b => b.WSprS10.wartosc_String),
+            new ShownField(b => b.WSprS11.wartosc = 0, b => b.WSprS11.wartosc_String),
+            new ShownField(b => b.WSprS12.wartosc = 0, b => b.WSprS12.wartosc_String)
+        };
 
         /// <summary>
         /// The base receives 20, the same height each row gives itself in its Size, and the prefix
@@ -182,8 +279,8 @@
             buffer.ReadWSprS09(cr);
             buffer.ReadWSprS10(cr);
             buffer.ReadWSprS11(cr);
-            // This is the 72nd and last field. A field added to the row needs matching lines here,
-            // in Blank, in RegisterSearchableValues, and in the row's fields, InitializeData and
+            // This is the 72nd and last field. A field added to the row needs a matching line here,
+            // an entry in shownFields, and matching lines in the row's fields, InitializeData and
             // InitializeComponent.
             buffer.ReadWSprS12(cr);
         }
@@ -194,78 +291,10 @@
             // Only wartosc is set, to 0, for each of the 72 fields that Read fills. The identity
             // and any other buffer member are left as they were, so the caller must prepare them
             // separately.
-            buffer.WPrz04.wartosc = 0;
-            buffer.WPrz05.wartosc = 0;
-            buffer.WPrz06.wartosc = 0;
-            buffer.WPrz07.wartosc = 0;
-            buffer.WPrz08.wartosc = 0;
-            buffer.WPrz09.wartosc = 0;
-            buffer.WPrz10.wartosc = 0;
-            buffer.WPrz11.wartosc = 0;
-            buffer.WPrz12.wartosc = 0;
-            buffer.WRoz01.wartosc = 0;
-            buffer.WRoz02.wartosc = 0;
-            buffer.WRoz03.wartosc = 0;
-            buffer.WRoz04.wartosc = 0;
-            buffer.WRoz05.wartosc = 0;
-            buffer.WRoz06.wartosc = 0;
-            buffer.WRoz07.wartosc = 0;
-            buffer.WRoz08.wartosc = 0;
-            buffer.WRoz09.wartosc = 0;
-            buffer.WRoz10.wartosc = 0;
-            buffer.WRoz11.wartosc = 0;
-            buffer.WRoz12.wartosc = 0;
-            buffer.WZak01.wartosc = 0;
-            buffer.WZak02.wartosc = 0;
-            buffer.WZak03.wartosc = 0;
-            buffer.WZak04.wartosc = 0;
-            buffer.WZak05.wartosc = 0;
-            buffer.WZak06.wartosc = 0;
-            buffer.WZak07.wartosc = 0;
-            buffer.WZak08.wartosc = 0;
-            buffer.WZak09.wartosc = 0;
-            buffer.WZak10.wartosc = 0;
-            buffer.WZak11.wartosc = 0;
-            buffer.WZak12.wartosc = 0;
-            buffer.WSprz01.wartosc = 0;
-            buffer.WSprz02.wartosc = 0;
-            buffer.WSprz03.wartosc = 0;
-            buffer.WSprz04.wartosc = 0;
-            buffer.WSprz05.wartosc = 0;
-            buffer.WSprz06.wartosc = 0;
-            buffer.WSprz07.wartosc = 0;
-            buffer.WSprz08.wartosc = 0;
-            buffer.WSprz09.wartosc = 0;
-            buffer.WSprz10.wartosc = 0;
-            buffer.WSprz11.wartosc = 0;
-            buffer.WSprz12.wartosc = 0;
-            buffer.WZuz01.wartosc = 0;
-            buffer.WZuz02.wartosc = 0;
-            buffer.WZuz03.wartosc = 0;
-            buffer.WZuz04.wartosc = 0;
-            buffer.WZuz05.wartosc = 0;
-            buffer.WZuz06.wartosc = 0;
-            buffer.WZuz07.wartosc = 0;
-            buffer.WZuz08.wartosc = 0;
-            buffer.WZuz09.wartosc = 0;
-            buffer.WZuz10.wartosc = 0;
-            buffer.WZuz11.wartosc = 0;
-            buffer.WZuz12.wartosc = 0;
-            buffer.WBORRUB.wartosc = 0;
-            buffer.WBORR.wartosc = 0;
-            buffer.WBZOO.wartosc = 0;
-            buffer.WSprS01.wartosc = 0;
-            buffer.WSprS02.wartosc = 0;
-            buffer.WSprS03.wartosc = 0;
-            buffer.WSprS04.wartosc = 0;
-            buffer.WSprS05.wartosc = 0;
-            buffer.WSprS06.wartosc = 0;
-            buffer.WSprS07.wartosc = 0;
-            buffer.WSprS08.wartosc = 0;
-            buffer.WSprS09.wartosc = 0;
-            buffer.WSprS10.wartosc = 0;
-            buffer.WSprS11.wartosc = 0;
-            buffer.WSprS12.wartosc = 0;
+            foreach (ShownField field in shownFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         /// <summary>
@@ -275,78 +304,11 @@
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableSMag.WPrz04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WPrz05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WPrz06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WPrz07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WPrz08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WPrz09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WPrz10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WPrz11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WPrz12.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WRoz12.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZak12.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprz12.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WZuz12.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WBORRUB.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WBORR.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WBZOO.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableSMag.WSprS12.wartosc_String);
+            foreach (ShownField field in shownFields)
+            {
+                // tableSMag stays inside the lambda, so the buffer is looked up at each search.
+                TaskControl.AddSearchableValue(() => field.SearchText(tableSMag));
+            }
         }
     }
 }
